Saving a screenshot lets the user pick only a folder. The file name is fixed, the image is always a JPEG even though PNG encoding exists, and saving the same screenshot again into that folder silently replaces the earlier file. Users should be able to choose the file name and either JPEG or PNG, starting from the usual serial-and-time name, and be asked before a file is replaced. JPEG stays the initial type, and the last type picked should be offered again while the program runs. Odd characters in a serial must not spoil the suggested name, and a failed encoding must not damage an existing file.

The save path today opens a FolderBrowserDialog, so the only thing the user decides is the folder. GenerateFileName supplies the rest, and Path.Combine joins the two. The name comes from the SN and the screenshot time, with a hard-coded .jpg at the end. Nothing between the dialog and the write lets the user influence the name or the type of the file.

That fixed ending has a second effect. SaveImageToFile already chooses its encoder by extension and has a branch for PngBitmapEncoder, but since every generated name ends in .jpg the branch is never taken from this window. Screenshots are mostly text and flat colour, which is where JPEG at quality 90 shows artefacts, so the lossless option is the one a user probably wants and cannot reach.

The third weakness is overwriting. The file is opened with FileMode.Create, and the name for a screenshot that has a time is always the same. Saving it twice into one folder replaces the first file without a question. That is mostly harmless while both files hold the same picture, but somebody may have annotated the first one in the meantime.

All three come from asking for a folder when the real question is about a file, so I replace the folder dialog with SaveFileDialog from the same System.Windows.Forms library. It covers folder, name, type and the overwrite question in one step. The alternative the code suggests is to keep the folder dialog and put a format choice in the window itself, but that needs new markup and new texts, and I would still have to write an overwrite prompt. The title reuses the UDiskPlay_SelectSavePath resource that the folder dialog shows as its description; its wording probably still suits, though that is worth a look on screen.

The filter offers JPEG first and PNG second. These are format names and patterns, so they read the same in any language and need no new resource keys. A private static field holds the selected filter index and starts at 1, which keeps JPEG as the initial choice. It is updated once the user confirms the dialog, so someone saving a series as PNG picks that type once per run. A cancelled dialog does not touch it. I keep it in memory only, because a stored setting would be a larger decision than this feature needs. It has to be static rather than per window, because the screenshot view model creates ScreenShotWindows objects itself and an instance field would start over with each one.

The suggested name carries no extension. If I proposed a name ending in .jpg and the user then switched the type to PNG, the result would depend on whether the dialog rewrites the ending. With a bare name, AddExtension and DefaultExt let the dialog complete it for the selected type. So GenerateFileName returns the serial and time alone, and its fallback for a missing screenshot becomes plain ScreenShot.

Take an SN of ABC, a time of noon on 1 January 2000 and the folder D:\Shots. Today the result is always D:\Shots\ABC_20000101_120000.jpg. With the new lines the dialog suggests ABC_20000101_120000; accepting it with JPEG selected gives that same path, and selecting PNG gives D:\Shots\ABC_20000101_120000.png with PNG content. Saving again under either name brings up the overwrite question first.

The serial needs care now that it is handed to a dialog. Take an SN of A/B with the same time. Today the combined path points at a file B_20000101_120000.jpg inside a folder A that normally does not exist, so the write fails and the user gets the save-failed message. A file dialog given such a name probably rejects it or misreads it, and ShowDialog runs outside the try block. I therefore replace every character that Path.GetInvalidFileNameChars reports with an underscore, which turns the suggestion into A_B_20000101_120000.

A dot in the serial gets the same treatment, for a different reason. It is legal in a file name, but with no real extension present, the part after the dot would look like one, and the dialog might then add nothing. An SN of A.B is therefore suggested as A_B, where today it is kept as it stands. The user can still type the dot back, so I accept that small difference. The Unknown fallback for a missing SN goes through the same helper and comes out unchanged.

The user can also type an extension that disagrees with the selected type. I let a recognised extension win: .png means PNG, while .jpg and .jpeg mean JPEG, whatever the filter says, because a file whose content contradicts its name is worse than an ignored drop-down. For any other ending, the selected type decides. Typing shot.png with JPEG selected therefore gives a real PNG, and shot.dat with PNG selected gives PNG data under the name the user typed. I do not append anything to the path afterwards, since the dialog has asked about overwriting that exact path and not about a different one.

That decision moves out of SaveImageToFile into a small function taking the path and the filter index, and the writer only receives whether to use PNG. I lower-case the extension with ToLowerInvariant, because this is a comparison against fixed names and should not follow the user's culture; under Turkish rules, for example, an upper-case I does not become a plain i. None of the recognised endings contains that letter today, but the invariant form is the right one for this kind of check.

The write itself changes as well. Opening with FileMode.Create empties the target before the encoder has produced a byte, so an encoding error would destroy the very file the user agreed to replace. Since users can now aim at any existing file, I encode into a MemoryStream first and write the finished bytes with File.WriteAllBytes. A screenshot is small enough for that extra copy not to matter. A disk error during the final write can still leave a partial file; a temporary file and a swap would cover that too, but it seems too much machinery here.

Error handling keeps its present shape. A cancelled dialog still ends silently, the encoding and writing stay inside the try block, and the log lines around SaveImageToFile keep using fullPath, which now comes straight from the dialog. The comments that describe a folder choice, a fixed .jpg ending and silent overwriting would become false, so they are reworded along with the code.

The helpers are pure apart from the current time that stands in for a missing screenshot time, so tests should pin them down most closely: A/B and A.B both become A_B, a null SN still yields a name starting with Unknown_, and the PNG decision holds for .PNG, .jpeg and an unknown ending with each filter index. The dialog itself needs a check by hand: the bare name gains the right ending for both types, replacing a file raises the question, and a second save opens with the type chosen before. It is also worth confirming that the saved bytes start with the PNG signature when PNG is picked, since that branch has not been reachable from this window until now.

@@ -1,9 +1,9 @@
 /*
  * A window that shows one device screenshot, sized and placed over the main window, draggable,
  * with buttons to close it or save the image. Saving takes the ScreenShot from the
- * ScreenShotViewModel, asks the user for a folder and builds a file name from the device SN and
- * the screenshot time. It then encodes the BitmapImage, writes the file, and reports success or
- * failure through ResultBox and the log.
+ * ScreenShotViewModel and asks the user for a file, offering JPEG or PNG and suggesting a name
+ * built from the device SN and the screenshot time. It then encodes the BitmapImage, writes the
+ * file, and reports success or failure through ResultBox and the log.
  */
 using Brireria.Base.Utils.Helper;
 using Brireria.Bll.Device;
@@ -26,6 +26,15 @@
     /// </summary>
     public partial class ScreenShotWindows : MaskWindow
     {
+        // The file types offered by the save dialog. PngFilterIndex is the place of PNG in this
+        // list, counted from 1 as FilterIndex does.
+        private const string SaveFilter = "JPEG (*.jpg)|*.jpg|PNG (*.png)|*.png";
+        private const int PngFilterIndex = 2;
+
+        // The type selected in the last confirmed save dialog, offered again by the next one. It
+        // is shared by all windows and starts at JPEG on every program start.
+        private static int _lastFilterIndex = 1;
+
         public ScreenShotWindows()
         {
             InitializeComponent();
@@ -71,27 +80,33 @@
                 return;
             }
 
-            using (var folderBrowserDialog = new System.Windows.Forms.FolderBrowserDialog())
+            using (var saveFileDialog = new System.Windows.Forms.SaveFileDialog())
             {
-                folderBrowserDialog.Description = ResourceDictionaryManager.GetResource("UDiskPlay_SelectSavePath");
-                folderBrowserDialog.ShowNewFolderButton = true;
+                saveFileDialog.Title = ResourceDictionaryManager.GetResource("UDiskPlay_SelectSavePath");
+                saveFileDialog.Filter = SaveFilter;
+                saveFileDialog.FilterIndex = _lastFilterIndex;
+                // The suggested name has no extension; the dialog adds the one of the selected type.
+                saveFileDialog.DefaultExt = _lastFilterIndex == PngFilterIndex ? "png" : "jpg";
+                saveFileDialog.AddExtension = true;
+                saveFileDialog.OverwritePrompt = true;
+                // 生成建议文件名：监视器序列号_时间
+                saveFileDialog.FileName = GenerateFileName(viewModel.ScreenShot);
 
                 // If the dialog is cancelled or closed, nothing is saved and no message is shown.
-                if (folderBrowserDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                if (saveFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     try
                     {
-                        // 生成文件名：监视器序列号_时间
-                        string fileName = GenerateFileName(viewModel.ScreenShot);
-                        // Example: the folder D:\Shots and the name ABC_20000101_120000.jpg
-                        // combine to D:\Shots\ABC_20000101_120000.jpg.
-                        string fullPath = System.IO.Path.Combine(folderBrowserDialog.SelectedPath, fileName);
+                        // Example: D:\Shots\ABC_20000101_120000.jpg
+                        string fullPath = saveFileDialog.FileName;
+                        _lastFilterIndex = saveFileDialog.FilterIndex;
+                        bool asPng = ShouldSaveAsPng(fullPath, saveFileDialog.FilterIndex);
 
                         Brireria.Base.Log.NLogHelper.LogInfo(Brireria.Base.Log.LogModuleType.UI, $"开始保存截图到路径: {fullPath}");
 
                         // Encoding and file errors thrown here are caught below and reported as a
                         // save failure.
-                        SaveImageToFile(viewModel.ScreenShot.Image, fullPath);
+                        SaveImageToFile(viewModel.ScreenShot.Image, fullPath, asPng);
 
                         Brireria.Base.Log.NLogHelper.LogInfo(Brireria.Base.Log.LogModuleType.UI, $"截图保存成功: {fullPath}");
                         ResultBox.Instance.ShowResult(ResourceDictionaryManager.GetResource("Common_SaveSuccess"), ResultType.Success);
@@ -105,30 +120,61 @@
             }
         }
 
+        // Replaces the characters a file name cannot hold with '_'. Dots are replaced too, because
+        // the save dialog would take the text after a dot for an extension and might add none.
+        private static string ToFileNamePart(string text)
+        {
+            char[] invalidChars = System.IO.Path.GetInvalidFileNameChars();
+            char[] result = text.ToCharArray();
+            for (int i = 0; i < result.Length; i++)
+            {
+                if (result[i] == '.' || Array.IndexOf(invalidChars, result[i]) >= 0)
+                {
+                    result[i] = '_';
+                }
+            }
+
+            return new string(result);
+        }
+
+        // Builds the name suggested in the save dialog, without an extension.
         private static string GenerateFileName(DeviceModelScreenShotInfo screenShot)
         {
             if (screenShot == null)
-                return "ScreenShot.jpg";
+                return "ScreenShot";
 
             // 格式：监视器SN_时间
-            string deviceSn = screenShot.Sn ?? "Unknown";
+            string deviceSn = ToFileNamePart(screenShot.Sn ?? "Unknown");
             // When ScreenShotTime is null, the current local time is used instead; a screenshot
-            // with no SN and no time is saved as "Unknown_" plus the current time in
-            // yyyyMMdd_HHmmss, then ".jpg".
+            // with no SN and no time is suggested as "Unknown_" plus the current time in
+            // yyyyMMdd_HHmmss.
             string timestamp = screenShot.ScreenShotTime?.ToString("yyyyMMdd_HHmmss") ?? DateTime.Now.ToString("yyyyMMdd_HHmmss");
 
-            return $"{deviceSn}_{timestamp}.jpg";
+            return $"{deviceSn}_{timestamp}";
         }
 
-        private static void SaveImageToFile(BitmapImage bitmapImage, string filePath)
+        // A known extension in the chosen path decides the format, even against the selected type;
+        // with any other extension the selected type decides.
+        private static bool ShouldSaveAsPng(string filePath, int filterIndex)
+        {
+            switch (System.IO.Path.GetExtension(filePath).ToLowerInvariant())
+            {
+                case ".png":
+                    return true;
+                case ".jpg":
+                case ".jpeg":
+                    return false;
+                default:
+                    return filterIndex == PngFilterIndex;
+            }
+        }
+
+        private static void SaveImageToFile(BitmapImage bitmapImage, string filePath, bool asPng)
         {
             BitmapEncoder encoder;
 
-            // 根据文件扩展名选择编码器
-            string extension = System.IO.Path.GetExtension(filePath).ToLower();
-            // Names from GenerateFileName always end in .jpg, so saving from this window always
-            // takes the JPEG branch at quality 90.
-            if (extension == ".png")
+            // 根据所选格式选择编码器
+            if (asPng)
             {
                 encoder = new PngBitmapEncoder();
             }
@@ -140,11 +186,12 @@
 
             encoder.Frames.Add(BitmapFrame.Create(bitmapImage));
 
-            // FileMode.Create overwrites an existing file of the same name, such as a second save
-            // of the same screenshot.
-            using (var stream = new System.IO.FileStream(filePath, System.IO.FileMode.Create))
+            // The image is encoded in memory first, so an encoding error leaves an existing file
+            // untouched. The save dialog has already asked before replacing one.
+            using (var stream = new System.IO.MemoryStream())
             {
                 encoder.Save(stream);
+                System.IO.File.WriteAllBytes(filePath, stream.ToArray());
             }
         }
     }
